Disposing a render target that the graphics manager is still drawing into releases the target first and only afterwards tells the manager to stop using it. For that moment the manager's current target is one that has already been released, and anything it does with the outgoing target while switching away works on a dead object. If the release fails, the manager keeps that target for good.

Drawing should stop before anything is released, and the release should still happen if stopping fails. Platform-specific targets that free their own device objects need a way to respect the same order.

The Dispose override in RenderTarget starts with base.Dispose(disposing). Only after that returns does it ask GetGraphicsManager() for the manager, compare gfx.RenderTarget with itself and set it to null. The comment promises that disposing also stops drawing into the target, and in the ordinary case it does, but it does so at the wrong end of the method. The base class has finished its part of the disposal while the manager still holds this object as its current target.

This matters because assigning gfx.RenderTarget is a property set on the manager, not a plain write to a local. A manager that switches targets probably has work to finish on the old one, such as submitting queued draws or unbinding views. I infer that rather than know it, and it still has to be checked per platform. Whatever the setter does with the outgoing target, it should meet a live object, and the present order guarantees the opposite.

There are two quieter consequences. If base.Dispose throws, the lines after it never run and the manager is left pointing at a half-released target. The lookup through GetGraphicsManager() also happens on an object whose base part is already disposed. If that lookup ever answers null after disposal, the null check skips the reset silently and the dead target stays current. I cannot say that it does so today, but asking before the release removes the question.

The main correction is therefore to do the detaching first and call base.Dispose second. Simply swapping the two would introduce a weakness of its own, though. Today base.Dispose always runs, because it is the first statement. If detaching moves ahead of it and the setter throws, the release would be skipped and the texture would leak. I put the detaching in a try block and base.Dispose in its finally, so the release runs either way and an exception from the setter still reaches the caller.

I considered leaving the order alone and making each manager tolerate a disposed outgoing target. That would spread the same defensive code over every platform, and each new one could forget it. The ordering belongs to the render target, which is the object that knows it is about to go away, and the check that the manager is using this very target already lives here.

Moving the lines inside this one override does not cover everything, because derived classes have disposal of their own. D3D11RenderTarget calls base.Dispose(disposing) from its override, and if it frees its device objects before that call, my corrected order still comes too late for those objects. So I give the detaching a small protected method, StopDrawing, which Dispose uses and which a derived class can call at the start of its own override. Whether the Direct3D class needs that call has to be checked separately; nothing there has to change for this to compile.

Calling StopDrawing twice has to be harmless, since a derived class may call it and the base override will then call it again. It is: after the first call the manager's RenderTarget is no longer this object, so the ReferenceEquals test fails and nothing is assigned. The same test protects a target that something else has bound in the meantime. The method is not virtual, because the check is the same for every platform and there is nothing useful to override.

Take a target A that is current, disposed with disposing true. Under the present lines, base.Dispose(true) runs while gfx.RenderTarget is still A, and only then does the property become null. Under the new lines, gfx.RenderTarget becomes null while A is intact, and base.Dispose(true) follows. If base.Dispose throws, today gfx.RenderTarget remains A, whereas afterwards it is already null. Now take A disposed while a different target B is current: in both versions the comparison fails, B stays current and A is released. With disposing false, both versions leave the manager alone and only call base.Dispose(false).

Callers see no difference in the end state of a successful disposal. SimRenderManager and Minimap dispose their targets through a plain Dispose call, and that keeps working as it is. What changes is the order, plus the two failure cases. I also state the order in the class summary, because anyone writing another platform's target starts there, and the comment on Dispose now has to say that stopping comes first.

A test should use a derived target that records what the manager's RenderTarget is when the outgoing one is replaced, and whether the target has been released by then. It should pin down that a current target is detached before release, that another current target is left untouched, that a second Dispose does not reset a target bound since, and that a setter which throws still leaves the resource released. The null platform is probably the easiest place to host it, since it needs no device.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A texture that can be drawn into (see <see cref="GraphicsManager.RenderTarget"/>) and then drawn
-/// with like any texture. Made by <see cref="GraphicsManager.CreateRenderTarget"/>.
+/// with like any texture. Made by <see cref="GraphicsManager.CreateRenderTarget"/>. Disposing a
+/// target that is still drawn into stops the drawing first and releases the target after that.
 /// </summary>
 public abstract class RenderTarget : Texture
 {
@@ -30,6 +31,20 @@
 	protected RenderTarget(IntVector2 size)
 		: base(new CreationParameters(null), PerformanceMode.Static, size)
 	{}
+
+	/// <summary>
+	/// Stops drawing into this target if the graphics manager still does; otherwise does nothing.
+	/// <see cref="Dispose(bool)"/> calls this before it releases the texture. A derived class that
+	/// releases device objects before it calls the base method should call this first.
+	/// </summary>
+	protected void StopDrawing()
+	{
+		var gfx = GetGraphicsManager();
+		if(gfx is not null && ReferenceEquals(gfx.RenderTarget, this))
+		{
+			gfx.RenderTarget = null;
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds the lower mip levels from level 0.
@@ -73,18 +88,21 @@
 	{}
 
 	/// <summary>
-	/// Also stops drawing into this target if the graphics manager still does.
+	/// Stops drawing into this target if the graphics manager still does, then releases it.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-		base.Dispose(disposing);
-		if(disposing)
+		try
 		{
-			var gfx = GetGraphicsManager();
-			if(gfx is not null && ReferenceEquals(gfx.RenderTarget, this))
+			// The manager may still need the outgoing target while it switches away from it.
+			if(disposing)
 			{
-				gfx.RenderTarget = null;
+				StopDrawing();
 			}
+		}
+		finally
+		{
+			base.Dispose(disposing);
 		}
 	}
 }
